Once the mirror touches the main player, the merge cannot be taken back. The mirror's original material colours are recorded at that moment but never used again. The visuals keep shrinking and fading every frame. The collider stays off, and the main player's "Kill" animation flag stays set.

Anything that wants to bring the mirror back without reloading the scene has no way to do it. Examples are a level restart in place or a debugging tool. We want a way to reverse a merge and to ask whether one is in progress. Completing the level is not part of this.

When OnCollisionEnter2D finds a MainPlayer component on the other body, it does five things. It calls GetMaterials, stores the other transform in meeter, sets the main player's "Kill" animator bool to true, disables its own Collider2D, and calls LevelManager.Instance().OnLevelCompleted(). From then on Update sees meeter as non-null every frame. It moves myAnimator.transform 0.1 units toward a point 1.5 units below the target, turns it up to 4 degrees toward the target rotation, shrinks its scale by 0.05 toward 0.1, and lerps every gathered material colour toward fadeColor, which is fully transparent black.

Nothing ever sets meeter back to null, so this state is one-way. GetMaterials fills two parallel lists, materials and orgColor. Only materials is ever read; orgColor exists but nothing consumes it. That looks like the start of a restore path that was never finished. The pose of the visuals before the merge is not recorded anywhere. Once Update has run for a while, the original position, rotation and scale are simply gone.

I want a public ResetMerge method that reverses everything the merge touched on the mirror's side, plus a small IsMerging query so other code can tell whether the mirror is mid-merge. The query is just meeter != null, because that field is what drives the merge in Update.

The reverse has to cover each effect of the merge branch in turn. First the colours: walk materials and assign orgColor[i] back, using the same index pairing that GetMaterials builds. Next the visuals' pose. For that I need three new fields holding myAnimator.transform's localPosition, localRotation and localScale, captured in OnCollisionEnter2D before meeter is set, so they hold the pre-merge values. Then the collider goes back on. Last is the "Kill" flag on the main player. I do not keep a separate MainPlayer reference. Because meeter is collision.transform of the object that carried the MainPlayer component, meeter.GetComponent<MainPlayer>() finds it again, and GetAnimator().SetBool("Kill", false) mirrors the existing call. I still null-check the result, because the main player could be destroyed while the mirror fades. Clearing meeter stops the per-frame merge in Update.

Level completion is deliberately left alone. The merge calls OnLevelCompleted on the level manager, and the mirror has no way to undo that, nor should it guess how. Whoever calls ResetMerge, probably a restart routine, owns the level state. I say so in the header comment, so nobody assumes the reset also makes the level incomplete again.

I store local rather than world values for the visuals. Update writes world position and rotation, but myAnimator's transform is most likely a child of the mirror body. The mirror body can move through DoRotation, UndoRotation or physics between the merge and a reset, so restoring local values puts the visuals back relative to wherever the body now is. Restoring the old world position would leave them floating at the collision point. If the animator turns out to sit on the root object, local and world coincide, so nothing is lost. That still has to be checked in the prefab.

There is a second-merge problem. After a reset the collider is enabled again, so the mirror can touch the main player a second time. GetMaterials only ever appends to its lists. With three coloured renderers, a second merge would leave six entries in materials and six in orgColor. Each real material would then be lerped twice per frame during the second merge, fading faster than intended. So GetMaterials now clears both lists before collecting. The colours it records on that second pass are the ones ResetMerge just restored, so orgColor stays correct across repeated merges.

ResetMerge returns immediately when meeter is null. In that case no merge has happened since the last reset, so there is nothing to restore. The pose fields would still hold their defaults, which is a zero scale. Restoring those onto an unmerged mirror would make it vanish. Without the early return, a caller that resets every level start would destroy a healthy mirror. Calling it twice is therefore harmless.

Take the numbers from the present code. The animator's local scale starts at one. Thirty-two frames after the merge it has reached 0.1, since Vector3.MoveTowards moves the whole scale vector 0.05 per frame and the distance from (1,1,1) to (0.1,0.1,0.1) is 0.9 times the square root of 3, about 1.56, and it stays there forever. A material that was opaque white keeps only ninety percent of its colour after one frame at a 1/60 second delta, because Time.deltaTime * 6 is 0.1. It keeps sliding toward transparent, and the collider stays disabled. With the new method, calling ResetMerge at any of those points puts the scale back to one and the colour back to opaque white. It also re-enables the collider, clears "Kill" on the main player, and makes IsMerging return false. On the next frame Update skips the merge block entirely.

Ordering within ResetMerge matters little, because Update runs on the same thread and only looks at meeter at the start of the frame. I fetch the MainPlayer from meeter before clearing it, since afterwards there is nothing to fetch it from. The rest of the class is untouched. DoRotation and UndoRotation still save and restore angle and position exactly as before. The existing Update path keeps its constants and its placement before the freeze check. Callers that use DoRotation, UndoRotation or find the mirror with FindObjectOfType see no difference.

The header comment at the top of the file currently says each frame shrinks and fades the visuals from the merge on. That becomes incomplete, so I extend it to say this lasts until ResetMerge. It also names what ResetMerge restores and notes that the level completion stays. The comment inside OnCollisionEnter2D about gathering materials only at the merge stays true. I add a short note there that the visuals' pose is recorded at the same moment.

A test should cover several points. First, run a merge, let a few frames pass, call ResetMerge, and assert that every material colour equals the one it had before contact. It should also check that the animator's local position, rotation and scale match their pre-merge values and that the collider is enabled. Two more checks: the main player's "Kill" bool is false, and IsMerging is false. Second, merge, reset and merge again, then check that materials holds one entry per coloured renderer rather than two. Third, ResetMerge on a mirror that never merged should leave its scale and colours unchanged.

@@ -2,7 +2,9 @@
  * Runs the mirror copy of the player. MainPlayer calls DoRotation before its own turn and
  * UndoRotation if that turn fails. When the mirror touches the main player, it gathers its
  * materials, disables its collider and completes the level. From then on each frame shrinks and
- * fades its visuals toward the main player.
+ * fades its visuals toward the main player, until ResetMerge restores the original colours, the
+ * pose of the visuals, the collider and the main player's Kill flag. ResetMerge does not undo the
+ * level completion; that stays with whoever calls it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,9 +30,22 @@
 	List<Color> orgColor = new List<Color>();
 	Color fadeColor = new Color(0,0,0,0);
 	Transform meeter;
+	// Local pose of the visuals when the merge started, used by ResetMerge.
+	Vector3 orgAnimatorPosition;
+	Quaternion orgAnimatorRotation;
+	Vector3 orgAnimatorScale;
 	#endregion
 	
 	#region Accessors
+
+	/// <summary>
+	/// True while the mirror is merging into the main player, i.e. after touching him and
+	/// before ResetMerge is called.
+	/// </summary>
+	public bool IsMerging()
+	{
+		return meeter != null;
+	}
 	
 	#endregion
 	
@@ -69,6 +84,30 @@
 	#endregion
 	
 	#region General Logic
+
+	/// <summary>
+	/// Reverses a merge with the main player: restores the original material colours, the local
+	/// pose of the visuals, the collider and the main player's "Kill" flag. Does nothing if no
+	/// merge is in progress. The level completion triggered by the merge is not undone.
+	/// </summary>
+	public void ResetMerge()
+	{
+		if (meeter == null)
+			return;
+
+		MainPlayer mPlayer = meeter.GetComponent<MainPlayer>();
+		if (mPlayer != null)
+			mPlayer.GetAnimator().SetBool("Kill", false);
+		meeter = null;
+
+		for(int i = 0; i < materials.Count; i++){
+			materials[i].color = orgColor[i];
+		}
+		myAnimator.transform.localPosition = orgAnimatorPosition;
+		myAnimator.transform.localRotation = orgAnimatorRotation;
+		myAnimator.transform.localScale = orgAnimatorScale;
+		GetComponent<Collider2D>().enabled = true;
+	}
 	
 	#endregion
 	#region Physics
@@ -94,6 +133,9 @@
 
 	private void GetMaterials()
 	{
+		// Cleared first so a merge after ResetMerge does not collect every material twice.
+		materials.Clear();
+		orgColor.Clear();
 		foreach(Renderer ea in GetComponentsInChildren<Renderer>())
 		{
 			if (!ea.material.HasProperty("_Color"))
@@ -122,6 +164,11 @@
 		if (mPlayer = collision.gameObject.GetComponent<MainPlayer>())
 		{
 			GetMaterials();
+			// The pose of the visuals is recorded before Update starts moving them, so
+			// ResetMerge can put them back.
+			orgAnimatorPosition = myAnimator.transform.localPosition;
+			orgAnimatorRotation = myAnimator.transform.localRotation;
+			orgAnimatorScale = myAnimator.transform.localScale;
 			meeter = collision.transform;
 			mPlayer.GetAnimator().SetBool("Kill", true);
 			GetComponent<Collider2D>().enabled = false;
